When a user has refused a permission for good, Android stops showing the prompt and every later request simply comes back as refused. The Android permission code only reports granted or not granted, so the app cannot tell "ask again" from "asking is pointless, send the user to the settings".

Android code should be able to ask, for any app permission value, whether its last answer was a refusal the system will no longer prompt for. A permission granted since then must not count as blocked. Existing status checks and request results must stay as they are.

Two answers come out of this class today. CheckPermissionStatus walks the manifest names behind an app value and returns false at the first one that is not granted, and the result handler completes the pending task with a single allGranted flag. Both collapse every kind of refusal into false. A user who tapped deny once and a user whose refusal is now final look identical to the caller, although only the first can still be helped by another prompt.

Android does offer the missing signal. After a refusal it can still prompt about, ShouldShowRequestPermissionRationale returns true for that permission; once it will not prompt again, the call returns false. The catch is that it also returns false for a permission that has never been requested, so reading it at an arbitrary moment proves nothing. It only means something right after an answer has arrived, and the result handler is the one place that knows an answer has just come in. That is where I want to evaluate it and remember the outcome.

The memory has to be static. The camera provider creates a fresh Permissions_Droid just to check GPS, while the activity forwards results through the static handler, so an instance field would never connect the two. I keep a set of manifest names rather than app values, because the arrays Android returns contain manifest names, and because names are shared: Camera also needs storage writes. If the storage write is refused for good during a camera prompt, a later question about Storage should reflect that without another prompt.

The query returns true as soon as one of the value's names is blocked. That matches the existing status check, which needs every name granted: if a single name cannot be obtained by asking, prompting cannot turn the whole value into granted. Take Camera, with the camera name granted and the storage write refused with no rationale offered. At present CheckPermissionStatus gives false and nothing says more. With the new query the status is still false, but the blocked answer is true, and the caller can point to the settings.

The remembered state can go stale, since a user may open the settings and grant the permission there, and no result is delivered for that. So the query also looks at the current grant and ignores a blocked name that is now granted. Continuing the Camera example, once the storage write is granted in the settings, the status becomes true and the blocked answer becomes false, although the name still sits in the set. To have the status check and the query agree on what granted means, I move the self-permission comparison into one small helper. It is the same comparison turned round, so CheckPermissionStatus keeps its results.

Each answer overwrites the earlier one for its name: blocked names are added, and everything else, whether granted or refused with a rationale still available, is removed. For a GPS request where both location names are refused and the rationale is still offered, the task yields false as now and the blocked answer is false, so asking again is reasonable. If the next prompt is refused with no rationale left, the task yields false again but the blocked answer turns true.

The recording goes after the request code check, so only answers to this class's own requests count, and before the test for a missing pending task, because the user's answer holds whether or not anybody is still waiting for it. It runs ahead of the code that computes allGranted and leaves that computation alone. An interrupted request delivers empty arrays, so nothing is recorded and earlier knowledge stays. A query may come from a background thread while a result lands on the main one, so I guard the set with the existing locker object.

There are two limits I accept and write into the comments. The set lives in memory only, so after a restart a blocked permission reads as not blocked until it has been requested once more; Android then refuses it straight away and the state is right again. Also, on newer Android versions, dismissing the very first prompt without choosing can look the same as a final refusal. The cost is mild, as the settings page still lets the user grant it and nothing stops the caller from prompting again.

I considered changing what the request returns, for instance a richer result than a bool, but the shared interface and its callers probably rely on that bool. Refusing to prompt for blocked permissions would be worse, given the dismissal case. A separate public query on the Android class leaves both untouched; exposing it to shared code would mean extending the interface, which is a separate decision.

A test should pin down four sequences: refusal with a rationale gives not blocked, refusal without one gives blocked, a later grant clears it, and an empty result changes nothing. It should also confirm that a result with a different request code leaves the remembered state alone.

@@ -1,7 +1,8 @@
 /*
  * Maps app permission values to Android manifest permission names, reports whether all of them are
  * granted, and prompts for them. A prompt's task lives in a static field and is completed by
- * OnRequestPermissionsResult when the result arrives with request code 9001.
+ * OnRequestPermissionsResult when the result arrives with request code 9001. The same results also
+ * show which refused permissions Android no longer prompts for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public static readonly int PERMISSION_REQUEST_CODE = 9001;
     static object locker = new object();
     /// <summary>
+    /// Manifest names whose latest answer was a refusal without a rationale on offer. Held in memory
+    /// only, so it is empty after a restart. Guarded by locker.
+    /// </summary>
+    static readonly HashSet<string> blockedPerms = new HashSet<string>();
+    /// <summary>
     /// Only one request can be pending. A new request cancels the previous one, so its awaiting
     /// caller sees a TaskCanceledException.
     /// </summary>
@@ -44,11 +50,34 @@
 
       foreach (var perm in manifestPerms)
       {
-        if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, perm) != (int)Permission.Granted)
+        if (!IsGranted(perm))
           return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True when the last answer for any of the mapped permissions was a refusal that Android will
+    /// not prompt for again, so only the system settings can grant it. False until a request has been
+    /// answered in this process. Dismissing the very first prompt can also count as such a refusal
+    /// on newer Android versions.
+    /// </summary>
+    public bool IsPermissionBlocked(FMPermissionsEnum permission)
+    {
+      foreach (var perm in GetManifestNames(permission))
+      {
+        bool blocked;
+
+        lock (locker)
+          blocked = blockedPerms.Contains(perm);
+
+        // A grant made in the system settings delivers no result, so the current state decides.
+        if (blocked && !IsGranted(perm))
+          return true;
+      }
+
+      return false;
     }
 
     public async Task<bool> RequestPermissionsAsync(params FMPermissionsEnum[] permissions)
@@ -87,6 +116,10 @@
       Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
       if (requestCode != PERMISSION_REQUEST_CODE) return;
+
+      // The answer holds even when no caller is waiting for it any more.
+      RecordAnswers(permissions, grantResults);
+
       if (tcs == null) return;
 
       // An empty result, such as from an interrupted request, yields false.
@@ -104,6 +137,30 @@
 
       // True only when every permission in the result was granted; an empty result counts as false.
       tcs.TrySetResult(allGranted);
+    }
+
+    static void RecordAnswers(string[] permissions, Permission[] grantResults)
+    {
+      var activity = CrossCurrentActivity.Current.Activity;
+
+      lock (locker)
+      {
+        for (int i = 0; i < permissions.Length; i++)
+        {
+          // The rationale flag is also false before the first request, so it only tells something
+          // right after a refusal.
+          if (grantResults[i] != Permission.Granted
+            && !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permissions[i]))
+            blockedPerms.Add(permissions[i]);
+          else
+            blockedPerms.Remove(permissions[i]);
+        }
+      }
+    }
+
+    static bool IsGranted(string perm)
+    {
+      return ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, perm) == (int)Permission.Granted;
     }
 
     /// <summary>
